The experience formatters fail badly on infinite values. FmtExp(∞) throws an unexplained slicing exception from deep inside Fmt1, which can crash a display path. Fmt1 gives no hint about what input it refused. Infinities should display sensibly, and Fmt1 should reject non-finite input with a clear error.

Fmt1 writes its argument with the "F40" format, looks up the position of '.', and slices the text around it. For NaN or an infinity the formatted text has no decimal point, so IndexOf returns -1. The first slice m[..dot] then throws an ArgumentOutOfRangeException about a range or length. That message says nothing about the number that was passed in. FmtExp reaches Fmt1 whenever the absolute value is at least 1e8, and an infinity passes that test. So FmtExp(double.PositiveInfinity) throws rather than returning a string, and so does a signed or negative infinity. NaN happens to fail every comparison in FmtExp and ends up in the last branch, where Math.Floor(NaN) prints as "NaN", so NaN does not crash. The settings form calls FmtExp directly to show totals and rates. A caller that divides by a zero span could probably hand it an infinity and get an exception in a UI path.

I see two separate weaknesses, and I handle them in the two functions where they live. FmtExp is the display helper, so it should return a readable string for an infinity and not throw. After taking the sign and the absolute value, I return sign + "∞". Fmt1 is the low-level rounding routine, and it cannot produce a meaningful "x.y" for a non-finite number. I keep it throwing, with the same exception type as today, but I throw before any parsing. The exception names the parameter q, carries the actual value, and has a plain message. I choose not to clamp or invent a number inside Fmt1, because that would hide a bad value from any other caller.

Examples: FmtExp(double.PositiveInfinity) throws today and returns "∞" after the change. With signed set to true it gives "+∞", and negative infinity gives "-∞". FmtExp(NaN) still returns "NaN". FmtExp(1.5e8) still goes through Fmt1 and gives "1.5억", so finite values are unaffected. Fmt1(double.NaN) still throws ArgumentOutOfRangeException, but now for q with value NaN, not from slicing.

Tests should pin down the three infinity outputs, the unchanged NaN output, one finite case on each side of 1e8, and the exception's ParamName for Fmt1 with NaN and with an infinity.

@@ -189,6 +189,10 @@
     {
         string sign = signed && v > 0 ? "+" : v < 0 ? "-" : "";
         v = Math.Abs(v);
+        // An infinity has no 억/만 form and Fmt1 cannot print it, so it is shown as its sign and ∞
+        // instead of throwing from a display path. NaN still falls through to the last branch and
+        // prints as NaN.
+        if (double.IsInfinity(v)) return sign + "∞";
         string s;
         if (v >= 1e8)
         {
@@ -207,8 +211,13 @@
     }
 
     /// <summary>소수 첫째 자리까지 짝수 쪽으로 반올림한 문자열.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">q is NaN or infinite.</exception>
     public static string Fmt1(double q)
     {
+        // F40 prints NaN and infinities without a decimal point, which would otherwise fail below
+        // as an unexplained slicing error. Reject them up front and report the value.
+        if (!double.IsFinite(q))
+            throw new ArgumentOutOfRangeException(nameof(q), q, "Fmt1 needs a finite number.");
         // Writes 40 fixed decimals so that the tie test below sees the digits past the first
         // decimal, not an early-rounded string.
         string m = q.ToString("F40", CultureInfo.InvariantCulture);
